The mmap reader already unpacks every image and attachment stored next to Document.xml, but it only passes them on to the XML transformation. A caller who wants the embedded files themselves, for example to save a map's pictures or to check what a map carries, has to open the archive a second time with its own zip code. The reader should let callers list the binaries of a map in archive order and read any one of them by the name the map uses. Asking for an unknown name should fail clearly. Reading a binary must not change the transformed output.

Today the reader does all its work in the constructor. `ExtractMapData` walks the zip entries in archive order. It skips folder entries and `.xsd` files, and it turns the entry whose file name is `Document.xml` into `_documentStream`. Every other entry goes into `_binaries`, keyed by its full entry name. That dictionary is handed to `X5XmlReader`, and after that the class exposes only `WriteTo`, `GetBase64MapId` and `GetMapId`. The binaries are fully loaded and held for the lifetime of the reader, yet no caller can reach them.

The need comes from the reader's own job. A map package is the document plus the files it references, and this class already parses the package. Making a caller unzip the same stream again duplicates the folder-skipping and schema-skipping rules, and the duplicate could drift from the rules this class applies. The second read is also awkward, because disposing the `ZipInputStream` here closes the caller's stream. So the caller would have to buffer the data or reopen it.

I want a read-only `BinaryNames` collection in archive order, plus `ContainsBinary`, `GetBinary` and `CopyBinaryTo`. A dictionary does not promise any enumeration order, so I keep a separate list of names. `ExtractMapData` fills that list alongside `_binaries`, and it gets a fourth out parameter that returns the list as a `ReadOnlyCollection<string>`. That type needs `System.Collections.ObjectModel`. The list is created at the start of extraction and wrapped right away with `AsReadOnly`. So `_binaryNames` is never null, even when `_binaries` stays null because the archive holds nothing but the document.

I could have exposed `_binaries` directly as a read-only dictionary. I don't, because the byte arrays in it are the same instances `X5XmlReader` embeds in the output. A caller who got them could overwrite an image and change what `WriteTo` produces later. `GetBinary` therefore returns a clone. `CopyBinaryTo` writes the bytes straight to a destination stream without cloning, since writing cannot change the source array. Keeping the dictionary unchanged also means the reader receives exactly what it received before, with the same default ordinal comparer. So the transformation behaves as it does today.

Name lookup needs some thought. Entry names inside the archive use `/`, the constant `FolderDelimiter`. Callers on Windows may well pass `Images\logo.png`, and file names that came from Windows tools may differ only in letter case. The lookup first tries the name exactly as given. Then it tries it with backslashes replaced by slashes. Last, it scans `_binaryNames` in archive order for a case-insensitive match. The exact attempt comes first so that an archive which really stores backslash names, or two names that differ only in case, still resolves to the exact entry. The case-insensitive fallback takes the first match in archive order, which makes it deterministic.

Here is an example. Take an archive holding `Document.xml`, `Images/logo.png` and `map.xsd`. Under the present lines `_binaries` has the single key `Images/logo.png`, and the caller can do nothing with it. Under the new lines `BinaryNames` is `Images/logo.png` alone, because the schema and the document are still filtered out by the same conditions as before. `GetBinary("Images\\Logo.PNG")` misses the exact key and misses `Images/Logo.PNG`. The case-insensitive scan then finds `Images/logo.png`, and the call returns a copy of its bytes.

Now take an archive with only `Document.xml`. `_binaries` stays null, exactly as now, and the existing comment about the filters treating that as having no images still holds. `BinaryNames` is empty, and `ContainsBinary("x")` returns false. `GetBinary("x")` throws a `KeyNotFoundException` with the message "The map document contains no binary named 'x'.". I put that text in a constant next to `InvalidMapDocumentMessage`, in the same style.

I chose `KeyNotFoundException` over returning null because `GetBinary` returning null would push a null check onto every caller. `ContainsBinary` already covers callers who want to probe first. A null name throws `ArgumentNullException` from the shared lookup. Otherwise `ContainsBinary(null)` would crash inside `ContainsKey` with a less helpful exception. The same applies to a null destination in `CopyBinaryTo`, which is checked before the lookup so that the argument error wins.

Duplicate entry names still make `binaries.Add` throw, and the constructor still wraps that in `InvalidDataException`. I add the name to the list only after the `Add` succeeds. So even in a partial failure the list never claims a name the dictionary lacks. It doesn't matter much here, because a failed constructor yields no instance.

`Dispose` is left alone. It disposes the document reader and the document stream, and the binaries are plain arrays that need no release. After disposal the binary accessors keep working. I accept that instead of adding a use-after-dispose guard, which is beyond the point of this change.

Other comments need adjusting so they stay true. The class summary says it reads the Xml content of a mmap stream, and it now reads the binaries too. The doc comment of `ExtractMapData` gets the new parameter. The constructor comment saying that all the work happens in the constructor remains accurate, because the new accessors only look up what extraction already stored.

Nothing callers use today changes. The constructors keep their signatures and their exceptions. `WriteTo`, `GetMapId` and `GetBase64MapId` still delegate to `X5XmlReader`, which gets the same dictionary instance as before. So the existing tests comparing output across two `WriteTo` calls and checking `GetMapId`, and the example program, behave as they do now.

Tests should pin down several things. `BinaryNames` follows archive order and excludes `.xsd` files, folder entries and `Document.xml`. A map without binaries reports an empty collection rather than null. Lookups succeed with backslashes and with different letter case. An unknown name raises `KeyNotFoundException`, and a null name raises `ArgumentNullException`. Changing the array returned by `GetBinary` must leave the `WriteTo` output byte for byte identical. `CopyBinaryTo` must write exactly the entry's bytes to a `MemoryStream`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Xml;
@@ -7,7 +8,7 @@
 namespace Elnerex.Denali.X5Support
 {
     /// <summary>
-    /// Reads the Xml content of a mmap stream.
+    /// Reads the Xml content and the binaries of a mmap stream.
     /// </summary>
     public class X5MmapReader : IDisposable
     {
@@ -34,6 +35,18 @@
         /// </summary>
         private const string InvalidMapDocumentMessage = "Invalid map document.";
 
+        /// <summary>
+        /// Defines the folder delimiter of Windows paths, which callers may use
+        /// when naming a binary.
+        /// </summary>
+        private const string AlternateFolderDelimiter = "\\";
+
+        /// <summary>
+        /// Defines the exception message returned when the requested binary is not
+        /// part of the map document.
+        /// </summary>
+        private const string UnknownBinaryMessageFormat = "The map document contains no binary named '{0}'.";
+
         #endregion
 
         #region private members
@@ -52,6 +65,11 @@
         /// Defines the collection of binaries referenced by the map document.
         /// </summary>
         private readonly Dictionary<string, byte[]> _binaries;
+
+        /// <summary>
+        /// Defines the names of the binaries referenced by the map document, in archive order.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _binaryNames;
 
         /// <summary>
         /// Defines whether or not the reader should convert the images to the PNG format.
@@ -90,7 +108,7 @@
                 // owns its base stream by default.
                 using (ZipInputStream inputZipStream = new ZipInputStream(mapDataStream))
                 {
-                    ExtractMapData(inputZipStream, out _documentStream, out _binaries);
+                    ExtractMapData(inputZipStream, out _documentStream, out _binaries, out _binaryNames);
                 }
                 // An archive without Document.xml, or with an empty one, leaves the reader null,
                 // and the check below then throws.
@@ -133,6 +151,20 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Gets the names of the binaries referenced by the map document, in the order
+        /// they appear in the mmap archive. Schema files and the document itself are
+        /// not part of this collection.
+        /// </summary>
+        public ReadOnlyCollection<string> BinaryNames
+        {
+            get { return _binaryNames; }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -163,6 +195,49 @@
             return _documentReader.GetMapId();
         }
 
+        /// <summary>
+        /// Determines whether the map document contains a binary with the specified name.
+        /// </summary>
+        /// <param name="name">the name of the binary, as it is stored in the mmap archive.
+        /// Backslashes and a different letter case are accepted.</param>
+        /// <returns>true if the binary exists; otherwise false.</returns>
+        public bool ContainsBinary(string name)
+        {
+            return FindBinaryName(name) != null;
+        }
+
+        /// <summary>
+        /// Retrieves a copy of the content of the specified binary.
+        /// </summary>
+        /// <param name="name">the name of the binary, as it is stored in the mmap archive.
+        /// Backslashes and a different letter case are accepted.</param>
+        /// <returns>the bytes of the binary.</returns>
+        /// <exception cref="KeyNotFoundException">the map document contains no such binary.</exception>
+        public byte[] GetBinary(string name)
+        {
+            // A copy is returned so that the caller cannot alter the bytes the document reader
+            // embeds in the transformed map.
+            return (byte[])GetBinaryContent(name).Clone();
+        }
+
+        /// <summary>
+        /// Writes the content of the specified binary to the specified stream.
+        /// </summary>
+        /// <param name="name">the name of the binary, as it is stored in the mmap archive.
+        /// Backslashes and a different letter case are accepted.</param>
+        /// <param name="destination">the stream receiving the bytes of the binary.</param>
+        /// <exception cref="KeyNotFoundException">the map document contains no such binary.</exception>
+        public void CopyBinaryTo(string name, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            byte[] content = GetBinaryContent(name);
+            destination.Write(content, 0, content.Length);
+        }
+
         #endregion
 
         #region private methods
@@ -173,11 +248,16 @@
         /// <param name="zipStream">contains the zip stream.</param>
         /// <param name="documentStream">contains the xml document extracted.</param>
         /// <param name="binaries">contains the binaries extracted.</param>
+        /// <param name="binaryNames">contains the names of the binaries extracted, in archive order.</param>
         private void ExtractMapData(ZipInputStream zipStream, out MemoryStream documentStream,
-            out Dictionary<string, byte[]> binaries)
+            out Dictionary<string, byte[]> binaries, out ReadOnlyCollection<string> binaryNames)
         {
             binaries = null;
             documentStream = null;
+            // The names are kept apart from the dictionary because its enumeration order is not
+            // guaranteed. The collection is empty, never null, when the map has no binaries.
+            List<string> names = new List<string>();
+            binaryNames = names.AsReadOnly();
             // The entries are read in archive order, and each entry's bytes must be read before
             // GetNextEntry is called.
             for (ZipEntry zipEntry = zipStream.GetNextEntry(); zipEntry != null; zipEntry = zipStream.GetNextEntry())
@@ -212,6 +292,7 @@
                                 binaries = new Dictionary<string, byte[]>();
                             }
                             binaries.Add(zipEntry.Name, buffer);
+                            names.Add(zipEntry.Name);
                         }
                     }
                 }
@@ -233,6 +314,64 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the stored content of the specified binary.
+        /// </summary>
+        /// <param name="name">the name of the binary.</param>
+        /// <returns>the bytes of the binary, shared with the document reader.</returns>
+        private byte[] GetBinaryContent(string name)
+        {
+            string entryName = FindBinaryName(name);
+            if (entryName == null)
+            {
+                throw new KeyNotFoundException(string.Format(UnknownBinaryMessageFormat, name));
+            }
+
+            return _binaries[entryName];
+        }
+
+        /// <summary>
+        /// Resolves the specified name to the name of a binary in the mmap archive.
+        /// </summary>
+        /// <param name="name">the name of the binary requested.</param>
+        /// <returns>the entry name of the binary, or null if there is none.</returns>
+        private string FindBinaryName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (_binaries == null)
+            {
+                return null;
+            }
+
+            // The exact name wins, so that entries stored with backslashes or differing only
+            // in case still resolve to themselves.
+            if (_binaries.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string normalizedName = name.Replace(AlternateFolderDelimiter, FolderDelimiter);
+            if (_binaries.ContainsKey(normalizedName))
+            {
+                return normalizedName;
+            }
+
+            // Otherwise the first entry in archive order that matches regardless of case is used.
+            foreach (string binaryName in _binaryNames)
+            {
+                if (string.Equals(binaryName, normalizedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return binaryName;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
